On the admin stores page, the Excel export is named with today's date, but its rows come from whenever the list was last loaded. A page left open overnight gives a file dated today with yesterday's stores. A failed reload also keeps the old list on screen without saying how old it is.

The file name should carry the date and time the list was loaded. Users should be warned when they export a list from another day, and told the list's age when a reload fails. Exporting before any list has loaded should give a warning instead of a file.

The export handler builds its file name from `DateTime.Today`, formatted as day, month and year. That is the day of the click. The rows come from the grid, which presumably shows `Data`, and `Data` is only replaced when `Filtrar` gets a successful answer. So the name makes a claim about the rows that nothing in the code supports: the two dates agree only when the list happens to have been loaded on the day of the export.

A concrete case shows it. Say the list is loaded on 14/03/2025 at 17:40, the page stays open, and someone exports on 15/03/2025 at 08:10. Today the file is `Lojas15032025.xlsx`, although its statuses are those of the previous afternoon. What I want is `Lojas14032025_1740.xlsx`, with a warning giving the time the list was loaded. When the list is loaded on 15/03/2025 at 10:05 and exported the same day, the present name is again `Lojas15032025.xlsx`, and the new one is `Lojas15032025_1005.xlsx` with no warning.

The cause is that the page never records when its list arrived. The success branch assigns `Data` and keeps nothing else, so no later handler can tell a fresh list from an old one. I add a nullable `DataCarregadaEm` beside `Data` and set it right after that assignment. Both values then change together and only on success, which makes the timestamp describe exactly the list being held.

The same gap shows up when a reload fails. The comment on `Data` says that a failed fetch leaves the previous list in place, which is sensible, but the user only gets the error itself. They are not told that the rows on screen are still the earlier ones. I want a second toast after the error, stating when the list was loaded. It has to follow both failure paths, the rejected response and the exception, because in both of them the old list survives.

On the very first load there is no earlier list, so that second toast would be meaningless. The helper checks whether `DataCarregadaEm` has a value and stays silent otherwise. A first load that fails therefore shows exactly the error it shows now. The existing error toasts keep their titles, texts and levels, and the new one comes after them.

The obvious alternative is to call `Filtrar` at the start of the export so the rows are always current. I decide against it. The export is performed by the grid component, and after a new `Data` is assigned the grid probably needs a render before it exports the new rows, so an immediate export could still write the old ones. It would also swap the list under the user at the moment they ask for a copy of what they are looking at. Passing the fresh list directly as the export's data source might also bypass whatever filtering the grid applies. Naming the file truthfully has none of these risks.

With no list loaded there is no moment to put in the name. Today the handler goes ahead regardless and asks the grid for a file under today's date. I make it show a warning and return before anything is exported. A list that loaded successfully but came back empty is a different case: it has a load time, and an empty result is a valid answer, so that export still goes through. For that reason the check is on the timestamp and not on the number of rows.

The other-day warning compares `DataCarregadaEm.Value.Date` with `DateTime.Today`. I prefer the calendar day to an age in minutes because any number of minutes would be a threshold I make up, while the day is what the present file name already conveys. The warning does not block the export, since an older list may be just what the user wants. Both sides use local time, as the present name does. Two exports of the same loaded list get the same name, which is fair because they come from the same fetch.

The file name is the one thing that might matter outside the page: anyone who looks for the exact old form will find an underscore and four digits after the date. The `Lojas` prefix and the order of day, month and year stay, so a search by prefix still works. The handler keeps its name and signature, so whatever button is bound to it needs no change. The contracts page has an export handler of its own, and that one is outside this task.

Tests should pin down the name for a known load time, the warning when that time falls on the previous day and its absence on the same day, and that no export call happens while nothing has been loaded. For reloads, a rejected response and a thrown exception after an earlier success should each give the error followed by the age of the list, with the recorded time unchanged. A failure on the first load should give the error alone.

@@ -44,6 +44,11 @@
     /// </summary>
     private List<EmpresaOutputDTO>? Data { get; set; }
     /// <summary>
+    /// Local time at which the list in Data was loaded. Changes only together with Data, so it is
+    /// null until the first successful Filtrar and a failed fetch leaves it as it was.
+    /// </summary>
+    private DateTime? DataCarregadaEm { get; set; }
+    /// <summary>
     /// Set by GridRowSelect and cleared by GridRowDeselect; every action button reads it.
     /// </summary>
     private EmpresaOutputDTO? SelectedDataItem { get; set; }
@@ -96,17 +101,22 @@
             if(restresponse.IsSuccess)
             {		
                 Data = restresponse.Value.ToList();
+                // Kept next to the list so that the export and the failure notice can say how old
+                // the rows are.
+                DataCarregadaEm = DateTime.Now;
             }
             else
             { 
                 // The toast title comes from the status code, or is empty when CodeInTitle returns
                 // null.
                 _notificationAppService.ShowToast(restresponse.StatusCode.CodeInTitle() ?? "", restresponse.Message, restresponse.StatusCode.CodeInToastLevel());    
+                AvisarListaAnterior();
             }
         }
         catch (Exception ex)
         {
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> Filtrar", EToastLevel.Danger);
+            AvisarListaAnterior();
         }                  
     }
 
@@ -237,13 +247,49 @@
 		DgReativar.Ocultar();
     }
     
+    /// <summary>
+    /// Called when Filtrar fails. Data then still holds the previous list, so the user is told when
+    /// that list was loaded. Stays silent if no list has been loaded yet.
+    /// </summary>
+    private void AvisarListaAnterior()
+    {
+        if (DataCarregadaEm.HasValue)
+        {
+            _notificationAppService.ShowToast("Lista não atualizada", $"A lista exibida foi carregada em {DescreverCarregamento()}.", EToastLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Load time of the current list as shown in the toasts, to the minute.
+    /// </summary>
+    private string DescreverCarregamento()
+    {
+        return $"{DataCarregadaEm:dd/MM/yyyy HH:mm}";
+    }
+
     private async Task BtExportarClick()
     {
+        // Without a loaded list there is no load time to put in the file name. A list that was
+        // loaded but came back empty is still exported.
+        if (DataCarregadaEm == null)
+        {
+            _notificationAppService.ShowToast("Ação não permitida", "Nenhuma lista de lojas foi carregada para exportar.", EToastLevel.Warning);
+            return;
+        }
+
+        // A page left open since another day exports the rows of that day. The user is warned, but
+        // the export goes on.
+        if (DataCarregadaEm.Value.Date != DateTime.Today)
+        {
+            _notificationAppService.ShowToast("Lista não atualizada", $"O arquivo será gerado com a lista carregada em {DescreverCarregamento()}.", EToastLevel.Warning);
+        }
+
         ExcelExportProperties ExportProperties = new ExcelExportProperties();
         // AllPages exports every grid row, not only the page on screen.
         ExportProperties.ExportType = ExportType.AllPages;
-        // The name carries today's date as day, month and four-digit year with no separators.
-        ExportProperties.FileName = $"Lojas{DateTime.Today:ddMMyyyy}.xlsx";
+        // The name carries the moment the list was loaded, not the moment of the export: day, month
+        // and four-digit year, then hour and minute after an underscore.
+        ExportProperties.FileName = $"Lojas{DataCarregadaEm:ddMMyyyy_HHmm}.xlsx";
         await this.Grid.ExportToExcelAsync(ExportProperties);
     }
 }
